The inventory snapshot lifetime is fixed at 30 seconds, so an operator cannot trade metric freshness against refresh load without rebuilding. Let the environment variable OPTEL_INVENTORY_SNAPSHOT_TTL_SECONDS set it in whole seconds. Keep 30 when the variable is unset or is not a positive whole number.

InventorySnapshotTtlSeconds is a compile-time constant of 30, so every deployment gets the same half-minute lifetime. Other telemetry settings, such as the meter name and the build version, already have environment variable names in EnvVars, but the lifetime has none. A large installation probably wants inventory refreshed less often, and a small one may want fresher numbers; neither can get that today.

Adding only a variable name would leave the reading to someone else and change nothing by itself. I prefer to keep InventorySnapshotTtlSeconds as the name callers use and turn it into a static readonly int filled from the environment. The snapshot cache passes it to TimeSpan.FromSeconds in a static readonly initializer, which accepts a runtime int as well as a constant. The 30 moves to its own default constant, so the fallback stays explicit. The one thing given up is use in constant expressions such as attribute arguments or case labels; a build will show whether anything in the assembly needs that.

With the variable set to 120, the present value is still 30; afterwards it is 120. Unset, it is 30 both before and after. Zero or a negative number would make a snapshot lifetime meaningless, so "0" and "-5" fall back to 30, as do "abc", "1.5" and a number too large for an int. I choose fallback over an exception because a typo in a telemetry setting should not surface as a type initialization failure. The cost is that a bad value is ignored silently, so the comment on the default has to state the rule.

The value is read once, when the class is initialized, so changing the variable in a running process has no effect. The default and the variable name are both compile-time constants, so initialization order cannot disturb the result. Tests should pin down the parsing rule for unset, valid, zero and non-numeric input; because of the single read, each case probably needs a fresh process with the variable already in place.

@@ -20,9 +20,23 @@
 	public const string RabbitMqActivitySourceWildcard = "RabbitMQ.Client.*";
 	public const string NpgsqlActivitySourceName = "Npgsql";
 	/// <summary>
-	/// The value is in seconds, so 30 means a snapshot lifetime of half a minute.
+	/// The value is in seconds, so 30 means a snapshot lifetime of half a minute. It applies when
+	/// the environment variable is unset or is not a positive whole number.
 	/// </summary>
-	public const int InventorySnapshotTtlSeconds = 30;
+	public const int DefaultInventorySnapshotTtlSeconds = 30;
+	/// <summary>
+	/// The snapshot lifetime in effect, in seconds. The environment is read once, so a later change
+	/// to the variable needs a restart.
+	/// </summary>
+	public static readonly int InventorySnapshotTtlSeconds = ReadInventorySnapshotTtlSeconds();
+
+	private static int ReadInventorySnapshotTtlSeconds()
+	{
+		var raw = System.Environment.GetEnvironmentVariable(EnvVars.InventorySnapshotTtlSeconds);
+		return int.TryParse(raw, out var seconds) && seconds > 0
+			? seconds
+			: DefaultInventorySnapshotTtlSeconds;
+	}
 
 	/// <summary>
 	/// These are the names of environment variables, not their values; reading OPTEL_METER_NAME
@@ -33,6 +47,7 @@
 		public const string ActivitySourceName = "OPTEL_ACTIVITY_SOURCENAME";
 		public const string MeterName = "OPTEL_METER_NAME";
 		public const string BuildVersion = "BUILD_VERSION";
+		public const string InventorySnapshotTtlSeconds = "OPTEL_INVENTORY_SNAPSHOT_TTL_SECONDS";
 		public const string OpswatCollectorEndpoint = "OPTEL_OPSWAT_COLLECTOR_ENDPOINT";
 		public const string OpswatCollectorProtocol = "OPTEL_OPSWAT_COLLECTOR_PROTOCOL";
 	}
